The start-scene tests only check that the screen they expect is visible. Nothing ever checks that the other menu screens stay hidden, except once at startup. A bug that leaves Garage visible underneath Shop, or leaves the quit prompt up after going back, would still pass every test. The back-history test also checks only `GUIManager` state and never what the player sees.

I want these tests to check the whole set of menu screens at each step. I also want them to cover two flows: a second Escape after returning from a screen, and a shop opened from code rather than from its button.

`StartTests` keeps a `Screens` array of six panel names: the five screens reachable from the main menu plus "Panel Quit". Its doc comment says none may be visible at start, and only `StartOpensTheMainMenuWithTheNewPlayersCash` uses the array, looping over it with `Assert.False(Shown(...))`. Every later test checks one name at a time. `MenuButtonsOpenTheirScreensAndBackReturns` asserts the tapped screen is shown, then that the main menu and the Back panel are in the right state. After going back it asserts the same single screen is hidden. `EscapeOnTheMainMenuAsksToQuit` does the same with "Panel Quit".

That leaves a real hole. Take the loop's Shop iteration with a fault where opening Shop fails to hide Garage. `Shown("GUI/Panel Shop")` is true, `Shown("GUI/Panel Main Menu")` is false and `Shown("GUI/Panel Back")` is true, so the iteration passes. The test never asks about Garage. The reverse also slips through. If Escape on a screen both returned to the menu and raised the quit prompt, the loop would still see "Panel Main Menu" shown and the current screen hidden. It never looks at "Panel Quit".

The fix that fits the file is to turn the startup loop into a shared check over `Screens`. It takes an optional expected name. With no argument, every screen must be hidden, which matches what the startup test already asserts. With a name, that screen must be shown and all the others hidden. The array already exists, is already documented as the set of menu screens, and already includes the quit prompt, so the check has a natural home.

Adding more `Assert.False` lines per test would be the obvious alternative. Each test would then need its own list of which five names to negate, and those lists would drift from `Screens` when a screen is added. One helper reading the array keeps every test in step with it.

The helper asserts with a message naming the screen and whether it should be shown or hidden. A failure then reads "Panel Garage should be hidden" rather than a bare boolean mismatch. The startup test used to pass just the screen name as its message; the new message is a superset and checks the same thing.

One edge case matters. If a caller misspells the expected name, the loop would never match it, and the helper would silently become "everything hidden". If the real screen then happens not to appear either, the test would pass for the wrong reason. So when the argument is not null, the helper first asserts that `Screens` contains it. That turns a typo into an immediate failure.

In `StartOpensTheMainMenuWithTheNewPlayersCash`, the two-line loop becomes a no-argument call, with identical assertions. In the menu-button loop, the `Assert.True(Shown("GUI/" + pair.Value), pair.Value)` after the tap becomes a call with `pair.Value`. It still asserts that screen is shown and now also asserts the other five are hidden. After the Back tap or Escape, `Assert.False(Shown("GUI/" + pair.Value))` becomes a no-argument call. That still covers the screen being hidden, and also covers the quit prompt not having appeared. The surrounding checks on the main menu, the Back panel and `GUIManager.GUIstate.MainMenu` stay as they are. No check is loosened; each single-name assertion is contained in the wider one.

In `EscapeOnTheMainMenuAsksToQuit`, the single checks on "Panel Quit" become a call with "Panel Quit" after the first Escape and a no-argument call after `buttonBack`. The Escape on the main menu must now raise only the prompt. The prompt's Back must leave nothing open, while the existing `Shown("GUI/Panel Main Menu")` assertion still stands between them.

Two flows have no test at all today. The first is Escape on an open screen followed by a second Escape. The existing tests check Escape on a fresh main menu and Escape on a screen, but never the sequence. The risk there is that the history floor or the Escape handling misjudges where it is: a second Escape could do nothing, or the first could skip straight to the quit prompt. The new test taps `buttonSettings` and expects only "Panel Settings". It presses Escape and expects the main menu with nothing else. It presses Escape again and expects only "Panel Quit". Then it taps the prompt's `buttonBack` and expects the main menu, no screens, and `GUIstate.MainMenu`.

The second flow is a screen opened from code. `BackHistoryKeepsTheFloorAndIgnoresPushesWhileGoingBack` calls `gui.OpenShop()` directly, but it only checks the log, `State` and `stackAction`, never panels. A separate short test calls `OpenShop`, waits with `Run("wait 1")` (the same wait the pop-up test uses after opening a panel from code), and expects only "Panel Shop" plus the Back panel. It then presses Escape and expects the main menu, no screens and `MainMenu` state. `OpenShop` is probably the same path the Shop button uses, so the Back panel should appear. If it does not, that is worth learning from a test.

The panel tween test shows that an animated `Deactivate` keeps the object active for a frame and only disables it once the tween ends. Direct calls on `GUIManager` are not driven through `Run`, so I add `Run("wait 1")` before any visibility check that follows a direct call. The tap and key commands seem to advance time themselves, since the existing tests assert hidden panels right after them.

The back-history test gets two visibility checks. Right after `OpenShop`, following a wait, only "Panel Shop" may be shown. That way the history assertions start from a known screen rather than only a known state. At the end, once `Assert.Single(gui.stackAction)` holds, a wait and then checks that the main menu is shown and no screen is. This ties the `MainMenu` state the test already asserts to what is actually on screen.

I leave the middle step alone, where the shop's appended back action runs yet `State` stays `Shop`. Whether the shop panel is visible at that point is not something these lines establish, and asserting it would be guessing.

The pop-up test, the title-case test, and the `PanelAnimationTests` and `ToggleGroupTests` classes do not deal with the menu screens and stay unchanged. No production code changes; only what the tests demand becomes stricter.

@@ -19,13 +19,30 @@
     /// </summary>
     static readonly string[] Screens = { "Panel Garage", "Panel Ride", "Panel Shop", "Panel Settings", "Panel Friends", "Panel Quit" };
 
+    /// <summary>
+    /// Checks the whole Screens list at once: the expected screen must be visible and every other
+    /// screen hidden. With no argument no screen may be visible, as on the main menu. An expected
+    /// name outside Screens fails at once, so a misspelt name cannot pass as "nothing shown".
+    /// </summary>
+    void AssertOnlyScreen(string expected = null)
+    {
+        if (expected != null)
+            Assert.Contains(expected, Screens);
+        foreach (var screen in Screens)
+        {
+            if (screen == expected)
+                Assert.True(Shown("GUI/" + screen), screen + " should be shown");
+            else
+                Assert.False(Shown("GUI/" + screen), screen + " should be hidden");
+        }
+    }
+
     [Fact]
     public void StartOpensTheMainMenuWithTheNewPlayersCash()
     {
         Assert.True(Shown("GUI/Panel Main Menu"));
         Assert.True(Shown("GUI/Panel Main Bar"));
-        foreach (var screen in Screens)
-            Assert.False(Shown("GUI/" + screen), screen);
+        AssertOnlyScreen();
         Assert.False(Shown("GUI/Panel Back"));
         // A new player starts with 100 cash, shown as plain digits.
         Assert.Equal("100", Find("GUI/Panel Main Bar/textCash").GetComponent<Text>().text);
@@ -38,14 +55,16 @@
         foreach (var pair in buttons)
         {
             Run("tap GUI/Panel Main Menu/" + pair.Key);
-            Assert.True(Shown("GUI/" + pair.Value), pair.Value);
+            // The tapped screen must be the only one open, not merely visible.
+            AssertOnlyScreen(pair.Value);
             Assert.False(Shown("GUI/Panel Main Menu"));
             Assert.True(Shown("GUI/Panel Back"));
             // Garage is left with the Back panel's button and the other screens with Escape, so
             // both back paths are covered; each must restore the MainMenu state.
             Run(pair.Key == "buttonGarage" ? "tap GUI/Panel Back/button" : "key Escape");
             Assert.True(Shown("GUI/Panel Main Menu"), "back from " + pair.Value);
-            Assert.False(Shown("GUI/" + pair.Value));
+            // Going back must close the screen without opening any other, the quit prompt included.
+            AssertOnlyScreen();
             Assert.Equal(GUIManager.GUIstate.MainMenu, GUIManager.instance.State);
         }
     }
@@ -54,10 +73,10 @@
     public void EscapeOnTheMainMenuAsksToQuit()
     {
         Run("key Escape");
-        Assert.True(Shown("GUI/Panel Quit"));
+        AssertOnlyScreen("Panel Quit");
         Run("tap GUI/Panel Quit/buttonBack");
         Assert.True(Shown("GUI/Panel Main Menu"));
-        Assert.False(Shown("GUI/Panel Quit"));
+        AssertOnlyScreen();
         Run("key Escape");
         Run("tap GUI/Panel Quit/buttonQuit");
         // Quitting is checked through the recorded quit request.
@@ -65,11 +84,49 @@
     }
 
     [Fact]
+    public void EscapeFromAScreenReturnsToTheMenuBeforeAskingToQuit()
+    {
+        // Escape on an open screen only goes back; the quit prompt comes with the next Escape,
+        // once the main menu is showing again.
+        Run("tap GUI/Panel Main Menu/buttonSettings");
+        AssertOnlyScreen("Panel Settings");
+        Run("key Escape");
+        Assert.True(Shown("GUI/Panel Main Menu"));
+        AssertOnlyScreen();
+        Run("key Escape");
+        AssertOnlyScreen("Panel Quit");
+        Run("tap GUI/Panel Quit/buttonBack");
+        Assert.True(Shown("GUI/Panel Main Menu"));
+        AssertOnlyScreen();
+        Assert.Equal(GUIManager.GUIstate.MainMenu, GUIManager.instance.State);
+    }
+
+    [Fact]
+    public void ShopOpenedFromCodeIsTheOnlyScreenUntilEscape()
+    {
+        var gui = GUIManager.instance;
+        gui.OpenShop();
+        // Direct calls are not driven through Run, so wait for the panel tweens to settle.
+        Run("wait 1");
+        AssertOnlyScreen("Panel Shop");
+        Assert.False(Shown("GUI/Panel Main Menu"));
+        Assert.True(Shown("GUI/Panel Back"));
+        Run("key Escape");
+        Assert.True(Shown("GUI/Panel Main Menu"));
+        Assert.False(Shown("GUI/Panel Back"));
+        AssertOnlyScreen();
+        Assert.Equal(GUIManager.GUIstate.MainMenu, gui.State);
+    }
+
+    [Fact]
     public void BackHistoryKeepsTheFloorAndIgnoresPushesWhileGoingBack()
     {
         var gui = GUIManager.instance;
         var log = new List<string>();
         gui.OpenShop();
+        // The history checks start from a known screen, not only a known state.
+        Run("wait 1");
+        AssertOnlyScreen("Panel Shop");
         // Appends to the shop's own back entry instead of pushing a new one, so it runs when the
         // shop closes.
         gui.AddeToLastBackAcction(() => log.Add("shop extra"));
@@ -91,6 +148,10 @@
         gui.BackAction();
         Assert.Equal(GUIManager.GUIstate.MainMenu, gui.State);
         Assert.Single(gui.stackAction);
+        // The MainMenu state must match what is on screen once the closing tweens have finished.
+        Run("wait 1");
+        Assert.True(Shown("GUI/Panel Main Menu"));
+        AssertOnlyScreen();
     }
 
     [Fact]
